The "Cerrar Caja" barcode screen does not lay out its content reliably. The barcode picture box sits at a fixed spot with the default size mode. A barcode image that is larger than the box is cut off at the right or bottom, and one that is smaller sits in the top-left corner. When the window is resized, the barcode stays where it was instead of staying centred. In the header, the breadcrumb starts at a fixed position that can collide with the application name. A clipped barcode cannot be scanned, so the full barcode has to stay visible and centred, and the header text must not overlap.

The form has three parts: a header panel docked to the top, an actions panel docked to the bottom, and a `picBarcode` picture box in between. The picture box is placed absolutely at (100, 100) with a size of 500 by 200. No `SizeMode` is set, so the picture box uses `Normal`. In that mode the image is drawn from the top-left corner at its own pixel size. Nothing scales it or centres it, and anything beyond the box's bounds is cut off. The picture box also has no anchor or dock setting, so its position never changes after load.

That leads to the concrete failure. The form probably builds the barcode image in its load handler from the box id it receives in its constructor. How wide that image is depends on how the barcode encodes that id, not on the 500-pixel box. Say the generated image is 600 by 150. Today the last 100 pixels of bars are cut off on the right, and a 50-pixel white strip is left under the image. A barcode missing its right end, including its stop pattern, cannot be read. If the image is instead 300 by 100, it sits in the top-left of the white box and looks misplaced.

Resizing makes this worse. The form keeps the default border, so the user can widen it. If the client area grows to 900 pixels wide, the header and actions panels stretch because they are docked. The picture box stays at x = 100 with a width of 500, leaving a 300-pixel gap on its right. The screen then looks broken rather than just spacious.

The header has the same kind of fragility. `lblAppName` is an auto-sized label at (20, 15), in 15.75 pt bold. `lblBreadcrumb` is auto-sized and starts at a hard-coded x of 200. Nothing in the layout reserves room for the application name's rendered width. A bold, fairly large title of that length likely runs past 200 pixels, so the breadcrumb probably draws over the end of it. Even where it just fits, a slightly wider font renders it too close. The layout should place the breadcrumb after the title instead of at a guessed coordinate.

For the barcode, I want the image area to be the space between the two docked panels, keeping the same margins it has today. The cleanest way in this file's designer style is a host panel, `pnlBarcode`, docked `Fill`. Its padding reproduces the current margins: 100 left and right, and 40 top and bottom. The numbers come straight from the present geometry. The header ends at y = 60 and the picture box starts at y = 100, a gap of 40. The box ends at y = 300 and the actions panel starts at 400 − 60 = 340, another 40. Horizontally the box spans 100 to 600 in a 700-wide client. Inside that panel, `picBarcode` is docked `Fill`. At the default window size it therefore lands exactly where it is now: at (100, 40) within the panel, 500 by 200.

I considered putting `Dock = Fill` on the picture box directly on the form. Form padding would then also push the header and actions panels inward, which changes their look. I also considered `Anchor = None`, which keeps a fixed-size box roughly centred. That still leaves images larger than the box clipped, so it fixes only half the problem.

For the size mode I choose `Zoom`. `Stretch` would distort the aspect ratio and change the ratio between bar widths, which is worse for scanning than uniform scaling. `CenterImage` would centre the image without scaling it but still clip anything larger than the box, and clipping is the main bug. `Zoom` keeps the aspect ratio, centres the image, and always shows all of it. Scaling can soften bar edges slightly. When the generated image already matches the box, the scale factor is 1 and nothing changes.

With the new settings, the 600 by 150 image scales by min(500/600, 200/150) = 0.833 to about 500 by 125. It is centred vertically with roughly 37 pixels of white above and below, and every bar is visible. In the 900-wide window, the host panel spans the full width and the picture box becomes 700 by 200 from x = 100. The image scales by min(700/600, 200/150) ≈ 1.167 to about 700 by 175, still centred between equal margins.

For the header, I dock both labels to the left with `TextAlign` set to `MiddleLeft` and give `pnlHeader` a left and right padding of 20. The title then starts at x = 20 as it does today and is vertically centred in the 60-pixel band. An auto-sized label docked left keeps its preferred width and takes the panel's height. The breadcrumb gets 20 pixels of left padding so the gap between the two texts is fixed instead of depending on font metrics. Docking order follows reverse z-order. `lblBreadcrumb` is added to the header first and `lblAppName` second, so the title docks first at the far left and the breadcrumb follows it. This is the order I want without reordering the `Controls.Add` calls. The same rule explains why the host panel works on the form. Its `Controls.Add` call replaces the picture box's as the first add, so it docks last and gets the space left between the header and the actions panel.

Several other pieces have to change with this. The host panel needs its construction line, a `SuspendLayout` and matching `ResumeLayout`, its own property block, and its field declaration. The form's `Controls.Add` has to take the panel instead of the picture box, and the picture box is added to the panel. The explicit `Location` lines on both labels go away, since docking overrides them and keeping them would mislead.

Names stay compatible. `picBarcode` keeps its name and type, so the code-behind that probably assigns its image keeps compiling and working. The constructor taking a box id is untouched, so the scan form still opens this form as it does today. One thing still has to be checked: the UI tests fetch the current `BarcodeForm`. If any of them finds the picture box through the form's top-level `Controls` collection rather than a recursive search, it now has to look one level deeper, because the picture box's parent becomes the host panel.

A test should pin down three things. The picture box uses `Zoom` and fills a panel that sits between the header and the actions panel. At the default 700 by 400 client size, its screen bounds are still 500 by 200 at (100, 100) in form coordinates. And in the header, the breadcrumb's left edge is at or beyond the application name's right edge after layout.

@@ -18,10 +18,12 @@
             this.pnlHeader = new System.Windows.Forms.Panel();
             this.lblBreadcrumb = new System.Windows.Forms.Label();
             this.lblAppName = new System.Windows.Forms.Label();
+            this.pnlBarcode = new System.Windows.Forms.Panel();
             this.picBarcode = new System.Windows.Forms.PictureBox();
             this.pnlActions = new System.Windows.Forms.Panel();
             this.btnBack = new System.Windows.Forms.Button();
             this.pnlHeader.SuspendLayout();
+            this.pnlBarcode.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBarcode)).BeginInit();
             this.pnlActions.SuspendLayout();
             this.SuspendLayout();
@@ -33,6 +35,7 @@
             this.pnlHeader.Controls.Add(this.lblAppName);
             this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
             this.pnlHeader.Size = new System.Drawing.Size(700, 60);
             this.pnlHeader.TabIndex = 0;
             // 
@@ -41,7 +44,9 @@
             this.lblBreadcrumb.AutoSize = true;
             this.lblBreadcrumb.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblBreadcrumb.ForeColor = System.Drawing.Color.White;
-            this.lblBreadcrumb.Location = new System.Drawing.Point(200, 20);
+            this.lblBreadcrumb.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblBreadcrumb.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.lblBreadcrumb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblBreadcrumb.Name = "lblBreadcrumb";
             this.lblBreadcrumb.Text = "Caja";
             // 
@@ -50,16 +55,29 @@
             this.lblAppName.AutoSize = true;
             this.lblAppName.Font = new System.Drawing.Font("Segoe UI", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblAppName.ForeColor = System.Drawing.Color.White;
-            this.lblAppName.Location = new System.Drawing.Point(20, 15);
+            this.lblAppName.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblAppName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblAppName.Name = "lblAppName";
             this.lblAppName.Text = "PELBENEX - Windows";
+            // 
+            // pnlBarcode
+            // 
+            this.pnlBarcode.Controls.Add(this.picBarcode);
+            this.pnlBarcode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlBarcode.Location = new System.Drawing.Point(0, 60);
+            this.pnlBarcode.Name = "pnlBarcode";
+            this.pnlBarcode.Padding = new System.Windows.Forms.Padding(100, 40, 100, 40);
+            this.pnlBarcode.Size = new System.Drawing.Size(700, 280);
+            this.pnlBarcode.TabIndex = 1;
             // 
             // picBarcode
             // 
             this.picBarcode.BackColor = System.Drawing.Color.White;
-            this.picBarcode.Location = new System.Drawing.Point(100, 100);
+            this.picBarcode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picBarcode.Location = new System.Drawing.Point(100, 40);
             this.picBarcode.Name = "picBarcode";
             this.picBarcode.Size = new System.Drawing.Size(500, 200);
+            this.picBarcode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picBarcode.TabIndex = 1;
             this.picBarcode.TabStop = false;
             // 
@@ -93,7 +111,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(240, 242, 245);
             this.ClientSize = new System.Drawing.Size(700, 400);
-            this.Controls.Add(this.picBarcode);
+            this.Controls.Add(this.pnlBarcode);
             this.Controls.Add(this.pnlActions);
             this.Controls.Add(this.pnlHeader);
             this.Name = "BarcodeForm";
@@ -104,12 +122,14 @@
             this.pnlHeader.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBarcode)).EndInit();
             this.pnlActions.ResumeLayout(false);
+            this.pnlBarcode.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Label lblBreadcrumb;
         private System.Windows.Forms.Label lblAppName;
+        private System.Windows.Forms.Panel pnlBarcode;
         private System.Windows.Forms.PictureBox picBarcode;
         private System.Windows.Forms.Panel pnlActions;
         private System.Windows.Forms.Button btnBack;
